The gacha panel shows only the first cost of the current gacha, even though a gacha can carry several. A player then sees an incomplete price before pressing summon. Please show every cost of the gacha, in the order the data gives them, and let the text between two costs be set on the panel. Gachas with one cost or none must look as they do now.

The cost label takes its text from item.cost[0] alone. The expression guards against a null or empty array, then joins the first entry's costCount and costType with a space. Since item.cost is an array, anything from index 1 onwards is dropped silently, and nothing in the label hints that there was more. The player decides on a summon by this label, so a partial price is misleading, not just untidy.

I want the label to walk the whole array. That no longer fits in a conditional expression, so I move the text into a small private method, GetCostText, which takes the GachaItemVO and returns the finished string. Each entry keeps its present form, count, space, type, and entries follow array order. Sorting or adding up entries of equal type would be the panel interpreting the data, and I see no ground for that here. A second label per cost would also work, but it needs new objects in the scene and a fixed upper number of costs, while one UILabel can hold the joined text.

What goes between the entries is the one real choice. The array does not tell me whether several costs are charged together or are alternatives, and that still has to be checked against the game data. A hard-coded plus sign or slash would claim one or the other. I therefore use a neutral comma and space as the default and make it a public field, costSeparator, beside costLabel, so it can be set in the inspector like the other public fields. Panels already saved in a scene or prefab should pick up the default from the field initialiser, so no asset has to change for this to work.

Take a gacha with the entries 5 gem and 1 ticket. At present the label reads "5 gem"; with the loop it reads "5 gem, 1 ticket". With the single entry 5 gem both give "5 gem", because the separator is only added before entries after the first. A null array returns string.Empty at once, and an empty array skips the loop and returns the same, which matches what the label gets today. A null entry inside the array is not handled specially: today that fails at index 0, and with the loop it would fail at any index. I leave that alone, since a hole in the cost list is bad data and hiding it would again show a wrong price.

GachaPanelMediator hands the panel its gacha list through SetContent, and that call needs no change. A test should pin down the null, empty, one-entry and two-entry cases, the order of the entries, and a changed costSeparator. One thing to look at in the running game is width: a longer text may need the label's overflow setting adjusted, which is a matter of the layout and not of this class.

@@ -12,6 +12,8 @@
 
 	public UILabel gachaLabel;
 	public UILabel costLabel;
+	/** stands between two costs in costLabel, when a gacha has more than one */
+	public string costSeparator = ", ";
 	public UILabel targetLabel;
 	public GachaSummonButton summonButton;
 	public GameObject targetButton;
@@ -68,12 +70,31 @@
 		index = i;
 		GachaItemVO item = data.gachas[i];
 		gachaLabel.text = item.gachaId;
-		costLabel.text = (item.cost != null && item.cost.Length > 0) ? item.cost[0].costCount + " " + item.cost[0].costType : string.Empty;
+		costLabel.text = GetCostText(item);
 		summonButton.SetContent(item);
 		targetButton.SetActive(item.targetable);
 		targetLabel.text = item.targetCardVO != null ? DataStr.getString("card.name." + item.targetCardVO.id) : string.Empty;
 		prevButton.SetActive(i > 0);
 		nextButton.SetActive(i < data.gachas.Length - 1);
+	}
+
+	/** all costs of the gacha, each as count and type, in the order of the data; empty if there are none */
+	private string GetCostText(GachaItemVO item)
+	{
+		string text = string.Empty;
+		if (item.cost == null)
+		{
+			return text;
+		}
+		for (int i = 0; i < item.cost.Length; i++)
+		{
+			if (i > 0)
+			{
+				text += costSeparator;
+			}
+			text += item.cost[i].costCount + " " + item.cost[i].costType;
+		}
+		return text;
 	}
 
 	void OnSummon(GachaItemVO item)
